The deploy page decides in three separate places which server the certificate is exported from: the source line shown to the user, whether Run is enabled, and the server actually handed to the deployment. All three repeat the "first install with an exportable private key" rule, and only a comment keeps them in step. Prefill also reuses the whole page reload, which first restores the old selection and then replaces it. I want one definition of the source server, and a certificate-list rebuild that both entry points share without that throwaway selection. Nothing the user sees should change.

The view model picks its export source with the same rule in three places. `SourceText` calls `g.Installs.FirstOrDefault(i => i.PrivateKeyExportable)` and prints its `Server`. `CanRun` checks `Installs.Any(i => i.PrivateKeyExportable)`. `RunAsync` calls `g.Installs.First(i => i.PrivateKeyExportable).Server`. The doc comment on `CanRun` says the same first exportable install is used in `RunAsync`. That comment is the only thing tying the three together. If someone later changes the choice in one place, for example to prefer a particular server or to skip installs that are somehow unusable, the text, the enabled state of the command and the actual export can drift apart without any warning.

I want one private static function, `SourceServer(CertificateGroup g)`, that returns the `Server` of the first exportable install, or null when there is none. `SourceText` pattern-matches on it. `CanRun` becomes `Selected is { } g && SourceServer(g) is not null`. `RunAsync` takes its result for `source`. Returning the server name instead of the install suits every caller, because all three only ever use `Server`. It also avoids naming the install type in a signature. The name is a string: it goes into `DeployAsync` as the source and has `Equals(…, StringComparison.OrdinalIgnoreCase)` called on it a few lines later.

One case needs care in `RunAsync`. `First` throws if no install is exportable. The command's `CanExecute` should make that unreachable, but I don't want a null to reach `DeployAsync` if it ever happens. So the call gets a `?? throw new InvalidOperationException(...)` with the same wording the page already shows for that situation. The exception type matches what `First` throws today. The message differs, but it only appears on a path the command already guards against.

The `CanRun` rewrite assumes every install has a non-null `Server`. Under the old `Any` check, an exportable install with a null server would still enable Run. Under the new check it would not. That is probably not a real case, given that `Server` is dereferenced unconditionally a few lines down. Even if it happened, the new behaviour is the more honest one: it would refuse to run rather than hand a null source to the deployment.

Example: a certificate installed on EX01 without an exportable key and on EX02 with one. Today `SourceText` reads "Source: EX02 (currently on …)", `CanRun` is true, and `RunAsync` exports from EX02. After the change all three call `SourceServer`, which returns "EX02", so the text, the enabled state and the source are identical. For a certificate whose only install is non-exportable, `SourceServer` returns null. The text falls through to "None of the servers holding this certificate can export its private key.", Run stays disabled, and the user sees the same behaviour as today.

The second duplication is in how the list gets rebuilt. `OnShown` remembers the thumbprint, clears `Certificates`, refills it from `State.Inventory` through the pending/self-signed filter, and reselects by thumbprint with a fallback to the first entry. `Prefill` calls `OnShown()` and then repeats the thumbprint lookup with a different value and no fallback. Because `Prefill` goes through `OnShown`, it first assigns `Selected` to whatever was selected before, or to the first certificate, and only then to the one it was asked for.

`Selected` is an observable property with `OnSelectedChanged`. Each effective change clears `Targets` and, for a non-null certificate, refills it and resets `Services`. So the intermediate assignment can rebuild both for a certificate the user never meant to pick, only for them to be rebuilt again straight away. It also raises extra change notifications for `SourceText` and the run command's `CanExecute`.

Example: `A` is selected and the inventory has just been refreshed, so the groups are new instances. `Prefill(B)` currently sets `Selected` to the new `A`, which rebuilds targets and services for `A`, and then to `B`, which rebuilds them again. With the rebuild split out, `Prefill` reloads the list and assigns `B` once. `OnSelectedChanged` runs once, for `B`, and the final state is the same.

I split this into two small helpers. `ReloadCertificates()` does the clear and the filtered refill, and never touches the selection. `FindCertificate(string? thumbprint)` does the thumbprint lookup. `OnShown` keeps its own policy: remember the thumbprint, reload, then `FindCertificate(keep) ?? Certificates.FirstOrDefault()`. `Prefill` keeps its own policy: reload, then `FindCertificate(g.Thumbprint)`, which still yields null when the group is gone, so Run is disabled as its comment says.

I considered a single `Reload(string? thumbprint, bool fallBackToFirst)`. I rejected it because a boolean switch that only exists to tell two callers apart hides the one real difference between them. Two plain helpers keep each caller's selection rule readable at the call site. The filter comment about pending and self-signed certificates moves with the loop into `ReloadCertificates`. The comment in `OnShown` about remembering the thumbprint still holds once reworded to "before the list is rebuilt". `Prefill`'s comment gains a sentence saying the old selection is no longer restored in between.

The end of `RunAsync` calls `OnShown()` after a successful deployment, and that path is unaffected. `OnShown` still keeps the deployed certificate selected if it is still in the inventory. `MainViewModel` constructs the view model with `new DeployViewModel(this)` and exposes it as `Deploy`. Neither the constructor nor any public member changes: `Certificates`, `Targets`, `Selected`, `Services`, `SourceText`, `OnShown`, `Prefill` and `RunCommand` keep their signatures. The new members are all private.

Edge cases to check. An empty inventory: `OnShown` ends with `Selected` null, as before, because both lookups return null. A `Prefill` with a group whose thumbprint matches the current selection by reference: the single assignment is a no-op, as the old second assignment was. In the old code the first assignment was also a no-op in that case, so `Targets` is left alone either way. A null `keep` when nothing was selected: `FindCertificate(null)` compares each `Thumbprint` with null, exactly as the inline lambda did, and falls back to the first entry.

A test should pin down that `SourceText`, `RunCommand.CanExecute` and the source passed to `DeployAsync` agree, for a group with a mix of exportable and non-exportable installs and for a group with none. It should also check that `Prefill` on a refreshed inventory leaves `Selected` on the requested thumbprint. The same test should confirm that `Targets` is filled with every server ticked, and that prefilling an unknown thumbprint leaves `Selected` null with Run disabled.

@@ -35,17 +35,43 @@
         "Exports the certificate once, imports it on every server that doesn't have it and assigns the same services everywhere.";
 
     public string SourceText => Selected is { } g
-        ? (g.Installs.FirstOrDefault(i => i.PrivateKeyExportable) is { } src
-            ? $"Source: {src.Server} (currently on {g.ServersText})"
+        ? (SourceServer(g) is { } src
+            ? $"Source: {src} (currently on {g.ServersText})"
             : "None of the servers holding this certificate can export its private key.")
         : "";
 
+    /// <summary>
+    /// The server of the first install whose private key is exportable, or null when there is
+    /// none. SourceText, CanRun and RunAsync all go through this so they agree on the source.
+    /// </summary>
+    private static string? SourceServer(CertificateGroup g) =>
+        g.Installs.FirstOrDefault(i => i.PrivateKeyExportable)?.Server;
+
     public override void OnShown()
     {
-        // The thumbprint is remembered before clearing so the same certificate stays selected
-        // after a reload; otherwise selection falls back to the first entry, or null when the list
-        // is empty.
+        // The thumbprint is remembered before the list is rebuilt so the same certificate stays
+        // selected after a reload; otherwise selection falls back to the first entry, or null when
+        // the list is empty.
         var keep = Selected?.Thumbprint;
+        ReloadCertificates();
+        Selected = FindCertificate(keep) ?? Certificates.FirstOrDefault();
+    }
+
+    public void Prefill(CertificateGroup g)
+    {
+        // The list is rebuilt first so the passed group is matched by thumbprint against the
+        // current inventory; if it is absent, Selected becomes null and Run is disabled. The
+        // previous selection is not restored in between, so the target list is rebuilt only for
+        // the certificate that ends up selected.
+        ReloadCertificates();
+        Selected = FindCertificate(g.Thumbprint);
+    }
+
+    /// <summary>
+    /// Rebuilds Certificates from the shared inventory without touching the selection.
+    /// </summary>
+    private void ReloadCertificates()
+    {
         Certificates.Clear();
         // Pending requests are excluded, and self-signed certificates are kept only when they are
         // the auth certificate.
@@ -53,16 +79,10 @@
         {
             Certificates.Add(g);
         }
-        Selected = Certificates.FirstOrDefault(c => c.Thumbprint == keep) ?? Certificates.FirstOrDefault();
     }
 
-    public void Prefill(CertificateGroup g)
-    {
-        // The list is rebuilt first so the passed group is matched by thumbprint against the
-        // current inventory; if it is absent, Selected becomes null and Run is disabled.
-        OnShown();
-        Selected = Certificates.FirstOrDefault(c => c.Thumbprint == g.Thumbprint);
-    }
+    private CertificateGroup? FindCertificate(string? thumbprint) =>
+        Certificates.FirstOrDefault(c => c.Thumbprint == thumbprint);
 
     partial void OnSelectedChanged(CertificateGroup? value)
     {
@@ -85,15 +105,16 @@
     }
 
     /// <summary>
-    /// The same first exportable install is picked as the source in RunAsync.
+    /// Run is possible exactly when SourceServer finds a source for the selected certificate.
     /// </summary>
-    private bool CanRun() => Selected?.Installs.Any(i => i.PrivateKeyExportable) == true;
+    private bool CanRun() => Selected is { } g && SourceServer(g) is not null;
 
     [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task RunAsync()
     {
         var g = Selected!;
-        var source = g.Installs.First(i => i.PrivateKeyExportable).Server;
+        var source = SourceServer(g)
+            ?? throw new InvalidOperationException("None of the servers holding this certificate can export its private key.");
         var targets = Targets.Where(t => t.IsSelected).Select(t => t.Name).ToList();
         var services = Services.Selected();
 
